When a player cannot be added to the party, the group manager only answers false. A full party, a controller that is already taken, a guest name already in use and a remote player who is already a member all look the same, so the lobby cannot tell the player what to do about it. A player who is turned into a numbered guest also looks like an ordinary join. Adding a batch hides even which players were refused. Callers should be able to learn what happened to each player, while existing calls keep compiling and returning what they return today.

The join path has one kind of answer today, a bool. In the main JoinGroup, a group whose Count has reached MAX_GROUP_USER_COUNT returns false, and a user for whom DuplicateCheck is true also returns false. Those two situations call for opposite reactions from a player: wait for a slot in one case, pick another controller or name in the other. The method knows which one occurred at the moment it returns, and it drops that knowledge.

The success side loses something too. The last lines add the user and return true whatever shape the user has by then. The short overload's own comment says that a user it never requests as a guest may still be made one by the main overload. A caller that wanted an ordinary player and got a guest under an altered name receives the same true as everyone else, and has to search the member list to find out.

AddGroup makes it worse, because it folds several answers into one. It keeps going after a failure and only clears allMembersAdded, so false means that at least one entry was refused. It does not say which entry, nor why. A lobby merging two parties probably wants to name the player who was left out, and the bool gives it nothing to work from.

I want a small enum describing how a request ended: Joined, JoinedAsGuest, GroupFull, ControllerInUse, GuestNameInUse and AlreadyInGroup. The refusals are split by what the player can do next, not by which field matched. A remote user who clashes by address, network id or account id is in each case someone the party already has, so one value covers all three. Splitting them further would push identifiers into the interface that mean little to a player.

The first way to deliver it that comes to mind is a property holding the last result. I decide against it. The group list is the manager's only state, and a remembered result goes stale as soon as another join happens. It also fits a batch badly, since a single slot cannot describe several users. An out parameter ties the answer to the call that produced it and leaves nothing behind to reset.

Changing the return type from bool to the enum is not an option either. The lobby puts JoinGroup directly inside an if, and the network tests wrap JoinGroup and AddGroup in boolean assertions, so all of those would stop compiling. Keeping the present signatures and letting them forward to reporting versions leaves these callers with the same bool from the same logic.

The position of the out parameter needs some thought. The main overload has optional parameters, and C# does not accept a required parameter after optional ones. Putting it last would force every argument to be spelled out, while the lobby calls this method with named arguments and skips several of them. So outcome goes first, and the short overload and AddGroup follow the same order for consistency. No present call passes an out argument, so overload resolution for those calls is unaffected.

For the duplicate case I need to know which rule was broken. One route is to have DuplicateCheck return the enum at each of its exits. The comment at its top already states the split, though: remote identifiers serve only non-local users, and local users are matched by controller id or by name. LocalUser and Guest are therefore enough to name the rule once a clash is known, and a small GetDuplicateOutcome can do it without disturbing the comparisons. The cost is that the two must agree, so I say so in that comment.

The timing of that call matters. It has to look at newUser after any promotion to guest, because the comparison itself runs on the user in that form. Calling it inside the branch that DuplicateCheck opens guarantees this. For success the question is different: JoinedAsGuest should mean that the caller did not ask for a guest but got one. onDeck records that the request was not for a guest, so onDeck together with newUser.Guest is exactly that case, and a user requested as a guest reports plain Joined.

Take a group with a free slot in which a local member already uses controller 1, and call JoinGroup with "Player 3", controller 1, two empty addresses and account id 0. The controller id is not -1, so the user is local, and with a name nobody else has the request stays a non-guest one. At present the answer is false and nothing more. With the reporting overload it is false together with ControllerInUse. With four members already present, the same call gives false today as well, but the outcome is then GroupFull, because the size check comes before anything else.

For a batch, suppose three members are present and AddGroup receives two remote users who clash with nobody. The first takes the last slot and the second meets the limit. The present result is false. The new overload also returns false, and its array reads Joined, GroupFull in the order of the input, so index 1 identifies the player who stayed out. The three earlier members and the first newcomer remain in the group, just as the loop leaves them now.

A few edges are worth checking. The array has the length of the batch and each slot is filled by its own JoinGroup call, so an empty batch gives an empty array and true, matching the present true. A null batch still fails on newGroup.Length as it does now. The compiler insists that outcome is assigned before every return in the main method, so a future exit cannot forget to report itself.

The lobby serialises the array from GetGroupMembers, so I keep the outcome off MultiplayerUser. A field there would travel with the member data and describe a moment that has passed. It also could not help a refused user, who never reaches the list. A separate enum avoids both problems and leaves the serialised data as it is.

Tests should pin one case per value. Fill the group and expect GroupFull even for a user who would also clash; reuse a controller and expect ControllerInUse; add a local guest under a name another local member has and expect GuestNameInUse; repeat a remote user and expect AlreadyInGroup. A repeated local name and account should return true with JoinedAsGuest, while an explicitly requested guest returns Joined. One mixed batch should check the order of the outcomes, and each case should assert that the older overload gives the same bool from the same starting group.

@@ -4,7 +4,8 @@
  * rejects it if DuplicateCheck finds a clash. LeaveGroup removes members that match any identifier
  * it is given. AddUserNetworkId fills in network ids later by matching both addresses. AddGroup
  * feeds a batch through the private JoinGroup overload. An empty string, 0 or -1 means an
- * identifier was not supplied.
+ * identifier was not supplied. JoinGroup and AddGroup also have overloads that report a
+ * JoinGroupOutcome for each user, telling how the user got in or which rule kept them out.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,38 @@
     public bool LocalUser;
     public int ControllerId;
 }
+/// <summary>
+/// Tells how a request to join the group ended. The first two values mean the user was added, all
+/// others mean the user was refused and the group is unchanged.
+/// </summary>
+public enum JoinGroupOutcome
+{
+    /// <summary>
+    /// The user was added in the role that was asked for, guest or not.
+    /// </summary>
+    Joined,
+    /// <summary>
+    /// The user was added, but as a numbered guest although no guest was asked for. Example: a
+    /// second local "Ann" on the same account is added as "Ann(1)".
+    /// </summary>
+    JoinedAsGuest,
+    /// <summary>
+    /// The group already has MAX_GROUP_USER_COUNT members.
+    /// </summary>
+    GroupFull,
+    /// <summary>
+    /// Another local member already uses the controller of this local user.
+    /// </summary>
+    ControllerInUse,
+    /// <summary>
+    /// Another local member already has the name of this local guest.
+    /// </summary>
+    GuestNameInUse,
+    /// <summary>
+    /// This remote user, or remote guest, is already a member.
+    /// </summary>
+    AlreadyInGroup
+}
 public class MultiplayerUserGroupManager
 {
     public const int MAX_GROUP_USER_COUNT = 4;
@@ -39,27 +72,46 @@
     /// </summary>
     public bool JoinGroup(string name, int _controllerId, string _internalIp, string _externalIp, ulong _steamId)
     {
+        JoinGroupOutcome outcome;
+        return JoinGroup(out outcome, name, _controllerId, _internalIp, _externalIp, _steamId);
+    }
+    /// <summary>
+    /// Same as the overload above, and also reports how the request ended.
+    /// </summary>
+    public bool JoinGroup(out JoinGroupOutcome outcome, string name, int _controllerId, string _internalIp, string _externalIp, ulong _steamId)
+    {
         ulong steamId = _steamId;
         int controllerId = _controllerId;
         bool localUser = (_controllerId != -1);
 
-        return JoinGroup(name, _externalIp, _internalIp, false, controllerId, steamId, 0, localUser);
+        return JoinGroup(out outcome, name, _externalIp, _internalIp, false, controllerId, steamId, 0, localUser);
     }
     /// <summary>
     /// Used by AddGroup; the record's own GuestId is not passed on, so the main overload recomputes
     /// it from the current members.
     /// </summary>
-    private bool JoinGroup(MultiplayerUser newUser)
-    {
-        return JoinGroup(newUser.Name, newUser.ExternalIpAddress, newUser.InternalIpAddress, newUser.Guest, newUser.ControllerId, newUser.SteamUserId, newUser.NetworkId, newUser.LocalUser);
+    private bool JoinGroup(out JoinGroupOutcome outcome, MultiplayerUser newUser)
+    {
+        return JoinGroup(out outcome, newUser.Name, newUser.ExternalIpAddress, newUser.InternalIpAddress, newUser.Guest, newUser.ControllerId, newUser.SteamUserId, newUser.NetworkId, newUser.LocalUser);
     }
     public bool JoinGroup(string name, string externalIp = "", string internalIp = "", bool guest = false, int controllerId = -1, ulong steamId = 0, ulong networkId = 0, bool localUser = false)
+    {
+        JoinGroupOutcome outcome;
+        return JoinGroup(out outcome, name, externalIp, internalIp, guest, controllerId, steamId, networkId, localUser);
+    }
+    /// <summary>
+    /// The main overload, which all others end up in. The outcome comes first because the
+    /// parameters after the name are optional; the return value is true for Joined and
+    /// JoinedAsGuest and false for every other outcome.
+    /// </summary>
+    public bool JoinGroup(out JoinGroupOutcome outcome, string name, string externalIp = "", string internalIp = "", bool guest = false, int controllerId = -1, ulong steamId = 0, ulong networkId = 0, bool localUser = false)
     {
         // The size limit is checked before anything else, so a full group returns false even for a
         // user who would also be a duplicate.
         if (groupMembers.Count >= MAX_GROUP_USER_COUNT)
         {
             // too many members
+            outcome = JoinGroupOutcome.GroupFull;
             return false;
         }
 
@@ -113,10 +165,14 @@
         if (DuplicateCheck(newUser))
         {
             // user is a duplicate
+            outcome = GetDuplicateOutcome(newUser);
             return false;
         }
 
         groupMembers.Add(newUser);
+        // onDeck is true only if the caller did not ask for a guest, so a guest here was promoted
+        // above and now has a name the caller did not choose.
+        outcome = (onDeck && newUser.Guest) ? JoinGroupOutcome.JoinedAsGuest : JoinGroupOutcome.Joined;
         return true;
     }
 
@@ -189,12 +245,22 @@
     }
     public bool AddGroup(MultiplayerUser[] newGroup)
     {
+        JoinGroupOutcome[] outcomes;
+        return AddGroup(out outcomes, newGroup);
+    }
+    /// <summary>
+    /// Same as the overload above, and also reports how each request ended: outcomes[i] belongs to
+    /// newGroup[i]. Example: two new users for a group of three give Joined and GroupFull.
+    /// </summary>
+    public bool AddGroup(out JoinGroupOutcome[] outcomes, MultiplayerUser[] newGroup)
+    {
         bool allMembersAdded = true;
+        outcomes = new JoinGroupOutcome[newGroup.Length];
         // The loop does not stop at a failure: users added before or after a rejection stay in the
         // group, and the result is false if any one of them was rejected.
         for (int i = 0; i < newGroup.Length; i++)
         {
-            if (!JoinGroup(newGroup[i]))
+            if (!JoinGroup(out outcomes[i], newGroup[i]))
             {
                 allMembersAdded = false;
             }
@@ -267,6 +333,27 @@
             }
         }
         return guestId;
+    }
+
+    /// <summary>
+    /// Names the rule behind a clash, and is meant to be called only after DuplicateCheck has
+    /// returned true. LocalUser and Guest decide what DuplicateCheck compares, so the same two
+    /// flags are enough to tell which rule was broken.
+    /// </summary>
+    private JoinGroupOutcome GetDuplicateOutcome(MultiplayerUser newUser)
+    {
+        if (!newUser.LocalUser)
+        {
+            // remote users are compared by their addresses and ids
+            return JoinGroupOutcome.AlreadyInGroup;
+        }
+        if (newUser.Guest)
+        {
+            // local guests are compared by name
+            return JoinGroupOutcome.GuestNameInUse;
+        }
+        // all other local users are compared by controller id
+        return JoinGroupOutcome.ControllerInUse;
     }
 
     private bool DuplicateCheck(MultiplayerUser newUser)
@@ -275,7 +362,8 @@
         bool checkUsingNetworkId = false;
         bool checkUsingSteamId = false;
         // Remote identifiers are used only for non-local users; local users are matched by
-        // controller id or by name below.
+        // controller id or by name below. GetDuplicateOutcome relies on this split, so the two
+        // have to be kept in step.
         if (!newUser.LocalUser)
         {
             checkUsingExternalIp = (newUser.ExternalIpAddress != string.Empty);
